When a saved BT 20 dB bandwidth file cannot be loaded, the log entry names only the chart and the file. A missing file, a file from another chart, an unreadable bandwidth value and one bad point line all look the same, so whoever reads the log has to open the file and guess.

Make the failure entry also say why the load failed and, where a particular line is to blame, give its number and its text, kept to a reasonable length. Which files load, and what the chart shows afterwards, must stay as they are.

LoadDataFromFile has one failure path and several ways into it. loadState starts at -1 and becomes 0 only once the point lines have been read. When it is still -1 after the try block, WriteLogging gets a text built from LoadPlotErrorFormatText, the chart title and fileName. Nothing else about the failure reaches that call, so the entry identifies the file but not the fault.

The information is lost in two places. The bare catch drops the exception object, which is the only thing that knows whether the file was missing, locked or malformed. The two conditions, the header check and the TryParse on the bandwidth, simply fall through when they are false, so those cases produce no exception and no trace. Keeping the exception alone would therefore cover only half of the need, since a file from another chart would still be logged without a reason.

I want a reason that every route fills in: a string for the cause, plus the number and text of the line being read. The number counts from 1, because that is how a person finds the line in an editor, and 0 means that no single line is to blame. These are locals next to loadState, so nothing carries over from one load to the next.

The header check needs to be split. Today a single condition tests lines[0] and lines[1] together, and a file with only the correct title throws on lines[1]. I turn that into a chain: fewer than two lines, wrong title, second line without "Bandwidth", and otherwise the existing body. The comparisons are the same ones, so the same files get through. The short file no longer depends on an index exception, whose message would tell the reader nothing useful, but it still leaves loadState at -1.

Inside the point loop I leave the parsing alone and only record the line before it is parsed. Replacing double.Parse with TryParse and a message per field is possible, but it would rework the loop for little gain: the exception's type and message next to the raw line already show what is wrong. The catch then stores the type name and message. It still catches everything and still does not rethrow, so a caller sees no new exception.

Take a file whose line 12 is "Data Points,abc,-40". At present double.Parse throws on "abc", the catch discards the exception, and the log gets the general text with the title and file name. With the change the same text is followed by "Reason: FormatException: ", the runtime's message, and then Line 12: "Data Points,abc,-40". Now take a file holding nothing but the line "BT 20 dB bandwidth". At present lines[1] throws and the entry looks identical to the first one. With the change it ends with "Reason: The file has 1 line(s), the title and bandwidth lines are required." and names no line, because what is missing is a line.

Quoting the line carries a risk of its own. Someone can pick any file, and the first line of something that is not a text export can be enormous. I cap the quoted text at 80 characters and put "..." after it when it is cut. A line of exactly 80 characters is quoted whole. A blank line is quoted as an empty pair of quotes, which is helpful, because a stray blank line among the points makes strs[1] fail with an index error that would otherwise be puzzling.

The line number must not mislead either. It is set to 2 before the bandwidth is split and parsed, so a "Bandwidth" line with no comma, which throws on the [1] index, is attributed to line 2, as is a value that TryParse rejects. When ReadAllLines itself fails, the number is still 0 and only the exception is reported. The comment that says exceptions are swallowed has to change with this, since they are now kept as the reason.

I append the detail after the formatted resource text rather than adding a placeholder to it. That resource is probably shared by other charts, so a third placeholder there would force all of them to change. The entry keeps its present beginning, the logging type stays Exception, and the detail is plain English in code. It still has to be checked that WriteLogging treats its text as finished and does not format it again, since a quoted line may contain braces.

A test should load a missing file, an empty one, one with a wrong title, one with a bad bandwidth and one with a bad point line, and check the reason and line number in each entry. It should also pin the 80-character boundary, confirm that a good file logs nothing, and confirm that after each failure both sources are empty and the bandwidth text is back to its "--" form.

@@ -25,6 +25,11 @@
         private static readonly string m_bandwidthFormatString = "20dB bandwidth :  {0}";
         private static readonly string m_rbwFormatString = "RBW : {0}";
         private static readonly string m_invalidFrqString = "--";
+
+        /// <summary>
+        /// Longest piece of a file line that is quoted in the log when a load fails.
+        /// </summary>
+        private static readonly int m_maxLoggedLineLength = 80;
 
         /// <summary>
         /// Last bandwidth value as received or loaded, unformatted; it is what the export writes
@@ -119,13 +124,36 @@
         protected override void LoadDataFromFile(string fileName)
         {
             // Stays -1 unless every point line parses; any exception (missing file, short line,
-            // bad number) is swallowed and takes the failure path below.
+            // bad number) is caught, kept as the failure reason and takes the failure path below.
             int loadState = -1;
+            // What the log says about a failed load. lineNumber counts from 1 and stays 0 while
+            // no particular line of the file is to blame.
+            string failReason = string.Empty;
+            int lineNumber = 0;
+            string lineText = string.Empty;
             try
             {
                 string[] lines = File.ReadAllLines(fileName);
-                if ((lines[0] == "BT 20 dB bandwidth") && (lines[1].Contains("Bandwidth")))
-                {
+                if (lines.Length < 2)
+                {
+                    failReason = string.Format("The file has {0} line(s), the title and bandwidth lines are required.", lines.Length);
+                }
+                else if (lines[0] != "BT 20 dB bandwidth")
+                {
+                    lineNumber = 1;
+                    lineText = lines[0];
+                    failReason = "The title line is not \"BT 20 dB bandwidth\".";
+                }
+                else if (!lines[1].Contains("Bandwidth"))
+                {
+                    lineNumber = 2;
+                    lineText = lines[1];
+                    failReason = "The second line is not a bandwidth line.";
+                }
+                else
+                {
+                    lineNumber = 2;
+                    lineText = lines[1];
                     double bandwidth=0;
                     // The bandwidth is the text after the first comma of the second line; a value
                     // that does not parse leaves loadState at -1.
@@ -146,6 +174,8 @@
                             {
                                 isSpecialLine = true;
                             }
+                            lineNumber = i + 1;
+                            lineText = lines[i];
                             // A line with fewer than three fields or a non-numeric value throws
                             // here, aborting the whole load even if some points were already
                             // added.
@@ -166,21 +196,45 @@
                         // scaling used for live data, and the RBW text is left as it was.
                         m_extBWText.Text = string.Format(m_bandwidthFormatString, bandwidth);
                     }
-                }
-            }
-            catch { }
-            // On failure the load is logged, and both sources and the bandwidth text are reset so
-            // no partial file data stays on screen.
+                    else
+                    {
+                        failReason = "The bandwidth value is not a number.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failReason = ex.GetType().Name + ": " + ex.Message;
+            }
+            // On failure the load is logged with its reason, and both sources and the bandwidth
+            // text are reset so no partial file data stays on screen.
             if (loadState == -1)
             {
                 WLAN.Meter.Logging.LogProcess.WriteLogging(Logging.LoggingType.Exception,
-                    string.Format(WLAN.Meter.LocalResource.Resource1.LoadPlotErrorFormatText, "BT 20 dB bandwidth", fileName));
+                    string.Format(WLAN.Meter.LocalResource.Resource1.LoadPlotErrorFormatText, "BT 20 dB bandwidth", fileName)
+                    + " " + GetLoadFailureDetail(failReason, lineNumber, lineText));
                 m_mainDataSource.Clear();
                 m_specialDataSource.Clear();
                 m_extBWText.Text = string.Format(m_bandwidthFormatString, m_invalidFrqString); 
             }
             UpdateCharts();
         }
+        /// <summary>
+        /// Builds the detail logged for a failed load: the reason and, when lineNumber is above 0,
+        /// the number and text of the line, cut to m_maxLoggedLineLength characters.
+        /// </summary>
+        private static string GetLoadFailureDetail(string reason, int lineNumber, string lineText)
+        {
+            if (lineNumber <= 0)
+            {
+                return string.Format("Reason: {0}", reason);
+            }
+            if (lineText.Length > m_maxLoggedLineLength)
+            {
+                lineText = lineText.Substring(0, m_maxLoggedLineLength) + "...";
+            }
+            return string.Format("Reason: {0} Line {1}: \"{2}\"", reason, lineNumber, lineText);
+        }
         protected override void FitToView()
         {
             base.FitToView();
